The phone book backup silently skips every phone book that fails: the per-entry catch swallows the error. When the run ends, the user has no idea whether all phone books made it into the backup. They also cannot tell which page file holds which phone book without opening the raw JSON.

After a run, the backup folder should contain a readable overview of every phone book. For each one it should show its page, page file, service number, name, and whether it was saved or why it failed. If any phone book failed, the user should be told how many at the end.

Right now `telefonbuchAuslesenUndLinksVerarbeiten` pages through the phone books in steps of `fetchsize` (100). It writes each raw page to `Telefonbucher_{count}.txt` and each page link to `{rel}_{count}.txt`. Then, for every item, it pulls `serviceNumber` and `name` out of the `data` array and hands the item to `ProcessItemLinksIterativ`.

That last step sits inside a `try { ... } catch { }`. The comment above it says a failing phone book is skipped so the rest are still backed up. That part is sensible. The problem is that the skip leaves no trace anywhere. There is no message, no file and no counter. A user who later wants to restore from this folder has no way of knowing that, say, one phone book out of a few hundred is missing its linked data.

The second gap is orientation. The backup folder holds page dumps numbered by `count`. Finding out which page contains a given service number means opening the JSON. The method already has everything needed for an overview in hand at the right moment: page number, file name, `phonebookID` and `telefonbuchName`.

I want one overview file per run with a line per phone book. Each line carries the page number, the page file name (which is exactly `Telefonbucher_{count}.txt`, so both can be derived from `count`), the service number, the name and a status. The status is either "gesichert" or "fehlgeschlagen: " followed by the exception message.

To collect the lines I declare a `List<string>` next to the other counters, pre-filled with a header line. That needs `System.Collections.Generic`. I also add an `int fehlerZaehler`. The silent `catch { }` becomes `catch (Exception telefonbuchFehler)`, which increments the counter and records the failure line. On the success path, a "gesichert" line is added after `ProcessItemLinksIterativ` returns.

I name the variable `telefonbuchFehler` rather than `ex`. The outer handler already uses `ex`, and a distinct name keeps it obvious which error is meant. The skip behaviour itself stays exactly as it is: the loop still carries on with the next phone book.

Formatting goes into two small private static helpers instead of inline string concatenation. A phone book name can contain the separator or a line break, and so can an exception message. An unescaped `;` in "Vertrieb; Nord" would shift the columns, and a newline would split one phone book over two lines. The helper replaces `;` with `,` and both `\r` and `\n` with a space. It also turns a missing service number into "(ohne Nummer)". That case is real: `phonebookID` starts as null and stays null if the item carries no `serviceNumber` entry.

I choose semicolon-separated values with a `.csv` extension and write them with `Encoding.UTF8`, which needs `System.Text`. With the byte order mark, spreadsheet programs on German systems open the file directly and show umlauts correctly. I considered a JSON overview via `JsonConvert`, but a flat table is what someone scanning for a missing phone book actually wants to look at.

The extension also matters for a second reason. The restore side probably reads the `.txt` files from the customer folder. A new `.txt` file that is not JSON could trip it up, and that still has to be checked. The name `Telefonbuecher_Index.csv` also does not share the `Telefonbucher_` prefix of the page dumps, so nothing matching on that prefix picks it up.

The file is written once, after the loop ends normally and before `HideProgress()`. After that, if `fehlerZaehler` is greater than zero, a message box reports how many of the `telefonbuchZaehler` attempted phone books failed and where the overview lies. `telefonbuchZaehler` works as the denominator because it is incremented as the first statement in the try, so it counts every attempted phone book across all pages.

The message uses the same "Telefonbuch: " prefix as the existing error box, so users see it as belonging to this step. When nothing failed, no message appears and the run looks exactly as before, apart from the extra file.

If the whole run aborts, for example because a later page request throws, the outer catch still shows its message as today and no overview is written. A half-written overview next to an aborted backup would suggest a completeness it does not have, so I accept that.

If writing the overview itself throws, for instance because the file is open in a spreadsheet, the exception reaches the outer catch and shows "Telefonbuch: " plus the message. The phone books are already on disk by then, so nothing is lost. I also extend the summary comment of the method to mention the overview and the final report.

Take a run with one page holding two phone books. The first has `serviceNumber` "100" and `name` "Vertrieb; Nord" and saves fine. The second, "200" / "Support", throws with the message "Timeout". Today that run writes `Telefonbucher_0.txt` plus the link and item files, shows no message, and the failure of "200" disappears. With the change, `Telefonbuecher_Index.csv` contains the header "Seite;Datei;ServiceNummer;Name;Status" and then two lines. The first is "0;Telefonbucher_0.txt;100;Vertrieb, Nord;gesichert". The second is "0;Telefonbucher_0.txt;200;Support;fehlgeschlagen: Timeout". A box then says "Telefonbuch: 1 von 2 Telefonbüchern konnten nicht gesichert werden." followed by the path.

Now take 100 phone books filling page 0 exactly. The loop requests page 1, gets an empty `items` array and breaks on the count check. The overview then has 100 data lines, all on page 0, and no lines for the empty page, since the item loop never runs for it.

A test in the existing backup tests should pin down three things. First, the header and column order. Second, that a name containing `;` or a line break stays on one line with five columns. Third, that a null service number becomes "(ohne Nummer)". The line builder is private static, so it can be exercised through reflection on `Backup` without any network access. The failure path needs a phone book for which `ProcessItemLinksIterativ` throws. If the test setup can stub the API, it should assert that the counter-driven message appears only when at least one line carries a "fehlgeschlagen" status.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection.Emit;
 using Newtonsoft.Json;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Pages through all phone books of KundenAnlage and writes each page, its links and each
-        /// entry's linked data under Backup/KundenAnlage.
+        /// entry's linked data under Backup/KundenAnlage. An overview file lists every phone book
+        /// with its page, page file and whether it was saved; failed phone books are reported to
+        /// the user at the end of the run.
         /// </summary>
         public void telefonbuchAuslesenUndLinksVerarbeiten()
         {
@@ -33,6 +37,11 @@
                 string telefonbuchName = "";
                 int count = 0;
                 int fetchsize = 100;
+
+                // Übersicht aller gesicherten Telefonbücher (eine Zeile pro Telefonbuch)
+                List<string> indexZeilen = new List<string>();
+                indexZeilen.Add("Seite;Datei;ServiceNummer;Name;Status");
+                int fehlerZaehler = 0;
 
                 // Erstelle den Ordner, falls er nicht existiert
                 string path = Path.Combine("Backup", KundenAnlage);
@@ -125,7 +134,7 @@
                         }
 
                         // A failing phone book is skipped so the remaining entries are still
-                        // backed up.
+                        // backed up; the failure is recorded in the overview and counted.
                         try
                         {
                             telefonbuchZaehler++;
@@ -133,8 +142,14 @@
 
                             // Durchlaufe alle Phonebook-Einträge und hinterlege Links
                             ProcessItemLinksIterativ(telefonbuch, phonebookID, path);
-                        }
-                        catch { }
+
+                            indexZeilen.Add(TelefonbuchIndexZeile(count, phonebookID, telefonbuchName, "gesichert"));
+                        }
+                        catch (Exception telefonbuchFehler)
+                        {
+                            fehlerZaehler++;
+                            indexZeilen.Add(TelefonbuchIndexZeile(count, phonebookID, telefonbuchName, "fehlgeschlagen: " + telefonbuchFehler.Message));
+                        }
                     }
 
                     // A page with fewer than 100 items is the last one. If the entries fill whole
@@ -150,7 +165,18 @@
                     count++;
                 }
 
+                // Übersicht der gesicherten Telefonbücher schreiben
+                string indexFilePath = Path.Combine(path, "Telefonbuecher_Index.csv");
+                File.WriteAllLines(indexFilePath, indexZeilen, Encoding.UTF8);
+
                 HideProgress();
+
+                // Fehlgeschlagene Telefonbücher dem Benutzer melden
+                if (fehlerZaehler > 0)
+                {
+                    MessageBox.Show("Telefonbuch: " + fehlerZaehler + " von " + telefonbuchZaehler
+                        + " Telefonbüchern konnten nicht gesichert werden. Details siehe " + indexFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -158,5 +184,31 @@
                 MessageBox.Show("Telefonbuch: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one line of the phone book overview: page, page file, service number, name and
+        /// status. Separators and line breaks inside the values are replaced so every phone book
+        /// stays on exactly one line with five columns.
+        /// </summary>
+        private static string TelefonbuchIndexZeile(int seite, string serviceNummer, string name, string status)
+        {
+            return string.Join(";", new[]
+            {
+                seite.ToString(),
+                $"Telefonbucher_{seite}.txt",
+                TelefonbuchIndexWert(string.IsNullOrEmpty(serviceNummer) ? "(ohne Nummer)" : serviceNummer),
+                TelefonbuchIndexWert(name),
+                TelefonbuchIndexWert(status)
+            });
+        }
+
+        private static string TelefonbuchIndexWert(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return "";
+            }
+            return wert.Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
